The history dialog fails silently in two ways. If the saved window-state setting holds a value that is not a window-state name, opening the dialog throws from its Load handler and nothing says which setting is at fault. A history control of an unsupported type is accepted with no wiring and no sign of it. Both cases should leave a trace, and a bad saved window state should fall back to a normal window.

When the dialog loads, `executionHistoryDialog_Load` reads the saved window state as a string and passes it to `Enum.Parse`, as its comment says. Any saved text that is not a `FormWindowState` name makes that call throw an `ArgumentException` out of the Load handler. A hand-edited or corrupted setting is enough to cause this. The handlers that save geometry are attached only on the lines after that call, so they are never attached either. The exception says only that the value was not found. It does not name the setting key, so whoever reads it must find on their own that `ExecutionHistory.WindowState` is the cause.

The second gap is in `Initialize`. The comment there says any control type other than the two known ones gets no wiring, and the code does exactly that: no model is set, no data is loaded, and `showProcessFlowHistory` keeps whatever value an earlier `Show` left in it. Clicking Refresh then calls into a stale control from an earlier call, or into none at all. That can fail far from the real cause, so a warning at the moment the unknown type arrives makes the link clear.

For the window state I wrap only the parse in a try/catch for `ArgumentException`. On failure I trace a warning that names the setting key, the bad value and the fallback, and the dialog uses `FormWindowState.Normal`, which is the same default the load already passes in. I keep `Enum.Parse` rather than switching to `Enum.IsDefined`. `Enum.Parse` also accepts numeric strings such as "2", and I do not want values that load today to start being rejected. Because a failed parse no longer leaves the handler, the save handlers are still attached, and the next time the user resizes or maximizes, the bad setting can be overwritten with a good one. For the unknown control I add an else branch that traces the control's full type name, or "<null>" when none is passed, along with the `showProcessFlowHistory` value that Refresh will go on using. I call `System.Diagnostics.Trace` by its full name, the way the file already writes `System.Drawing.Point` in one place, so no new using directive is needed.

Two examples. A saved state of "Maximised" throws from Load today. Afterwards it writes one warning naming `ExecutionHistory.WindowState` and the value "Maximised", and the dialog opens as a normal window. A saved "Maximized" parses and is applied just as before, with no output. Passing a plain `UserControl` to `Show` produces no output today. Afterwards it gives one warning with "System.Windows.Forms.UserControl" and the current flag value. The dialog is still built around that control as before.

A test should set the saved state to an invalid string and check that Load finishes with the window state at Normal and that the Resize, SizeChanged and Move handlers are attached. A second test should check that a valid name, and a numeric string that `Enum.Parse` accepts, are still applied. For `Initialize`, the two known control types must still take their existing paths, and only an unknown type should reach the new branch. The location logic is left alone, including the (200, -1) case that its comment describes.

@@ -169,6 +169,14 @@
                 this.jobHistoryControl.LoadData(this.executionModel);
                 this.showProcessFlowHistory = false;
             }
+            else
+            {
+                // Nothing is wired here, so the Refresh button keeps acting on whichever control
+                // an earlier `Show` set up, or on none at all.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExecutionHistory: unsupported history control type '{0}'; no model is wired and Refresh keeps showProcessFlowHistory = {1}.",
+                    historyControl == null ? "<null>" : historyControl.GetType().FullName, this.showProcessFlowHistory);
+            }
         }
 
         private void ShutDown(UserControl historyControl)
@@ -223,8 +231,20 @@
 
             string state = Settings.LoadSetting(formWindowState, FormWindowState.Normal.ToString());
             // `Enum.Parse` throws if the saved string is not a `FormWindowState` name. The default
-            // "Normal" always parses.
-            this.executionHistoryDialog.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), state);
+            // "Normal" always parses. A bad saved value is reported and replaced by "Normal", so the
+            // save handlers below are still attached and can overwrite it on the next change.
+            FormWindowState windowState = FormWindowState.Normal;
+            try
+            {
+                windowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), state);
+            }
+            catch (ArgumentException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExecutionHistory: ignoring saved setting '{0}' with unrecognized value '{1}'; using {2}. {3}",
+                    formWindowState, state, FormWindowState.Normal, ex.Message);
+            }
+            this.executionHistoryDialog.WindowState = windowState;
 
             // The save handlers are attached after restoring, so applying the saved values does
             // not write them straight back.
